Printing a report as a booklet means starting from the default print options, which have no scaling, and then finding and switching several settings by hand. It is easy to change the scaling and forget page rotation, which is off by default. Offer a ready-made starting point for booklet printing, with the page border left to the caller. The existing defaults must stay as they are.

The defaults describe a plain multi-page layout: the comment in CreateDefault says two pages per sheet in horizontal order, no scaling or border, and a gray watermark with an empty title, and the initializer starts with AutoRotate set to false. For a booklet that is only a starting point. The documentation of AutoRotate says the option is used with Booklet page scaling, so the two settings belong together, yet nothing in the defaults ties them. A caller who sets only PageScaling to Booklet keeps AutoRotate at false, and pages that do not match the paper orientation are probably not turned to fit.

I want a second factory, CreateBooklet, next to CreateDefault. Making the PageScaling setter flip AutoRotate would be shorter for callers, but it would change what existing code gets when it assigns Booklet, and the result would depend on the order of assignments. Changing the defaults themselves is out of the question for the same reason. A separate factory leaves both alone and still returns an ordinary object whose properties can be adjusted afterwards.

The new method calls CreateDefault and overrides what a booklet needs. That way page order and watermark come from one place, and each booklet instance gets its own Font, because CreateDefault creates one per call. PagesPerSheet is already two in the defaults, but I set it explicitly: a folded sheet carries two pages per side whatever the general default becomes later. The border is a matter of taste, so it is a required parameter and not a silent choice. Since the defaults now feed a second factory, the comment in CreateDefault should say so, and the AutoRotate documentation should point to the new method so that people find it from the option they are most likely to miss.

As an example, a caller who takes CreateDefault and assigns Booklet scaling today ends up with Booklet, AutoRotate false and no border. CreateBooklet(true) gives Booklet, AutoRotate true, PagesPerSheet 2 and PrintPageBorder true; CreateBooklet(false) differs only in the border. CreateDefault on its own still gives scaling None and AutoRotate false, because its initializer is not touched.

A test should pin the four overridden values for both border arguments, check that page order and the watermark's angle, color and title match those of CreateDefault, and check that CreateDefault called after CreateBooklet still returns its own values. It is also worth asserting that two booklet instances hold different Watermark objects, so that setting a title on one does not leak into the other. How an exporter treats PagesPerSheet together with Booklet scaling still has to be checked there; two is the value a caller of the defaults already passes, so nothing new reaches it through that property.

@@ -26,6 +26,8 @@
 			// The defaults are two pages per sheet in horizontal order, no scaling or border, and
 			// a gray watermark at 45 degrees with an empty title. Each call creates its own Font,
 			// so returned instances do not share one.
+			// CreateBooklet starts from these values too, so a change here also reaches the options
+			// that it does not override.
 			return new PrintOptions
 			{
 				AutoRotate = false,
@@ -41,6 +43,28 @@
 					Title = string.Empty
 				}
 			};
+		}
+
+		/// <summary>
+		/// Creates new instance of the <see cref="PrintOptions"/> class set up for booklet printing:
+		/// <see cref="PageScaling.Booklet"/> page scaling, two pages per sheet and pages rotated
+		/// automatically to fit paper size.<br/>
+		/// All other options have the same values as in <see cref="PrintOptions.CreateDefault"/>.
+		/// </summary>
+		/// <param name="printPageBorder">A value indicating whether to print page border</param>
+		/// <returns>PrintOptions object</returns>
+		/// <seealso cref="PrintOptions.AutoRotate"/>
+		/// <seealso cref="PrintOptions.PrintPageBorder"/>
+		public static PrintOptions CreateBooklet(bool printPageBorder)
+		{
+			PrintOptions options = CreateDefault();
+			options.PageScaling = PageScaling.Booklet;
+			// A folded sheet always carries two pages per side, so this is set here even though
+			// the general default is the same.
+			options.PagesPerSheet = 2;
+			options.AutoRotate = true;
+			options.PrintPageBorder = printPageBorder;
+			return options;
 		}
 
 		/// <summary>
@@ -77,6 +101,7 @@
 		/// <see cref="PageScaling.Booklet" /> page scaling
 		/// </summary>
 		/// <see cref="PageScaling.Booklet"/>
+		/// <see cref="PrintOptions.CreateBooklet"/>
 		/// <see cref="PrintOptions.CreateDefault"/>
 		public bool AutoRotate { get; set; }
 
